The countdown to the next daily gift can run too long just after New Year when the previous year was a leap year. For example, a gift claimed on 30 December 2024 is still locked on the morning of 1 January 2025, as if only one day had passed. The days elapsed since the last claim should follow the real length of the previous year, so a due gift unlocks on time.

The stored state is only a day-of-year (LastDay) and a time-of-day plus one day (NextGift). To compare the current moment with NextGift, the current seconds are shifted forward by 86400 for every day between LastDay and today. That day count is currently `Math.Max(1, (dayNow - lastDay + 365) % 365)`, and both SetDailyGift and the per-frame refresh in GetTimeRange use it. The fixed 365 assumes every year has 365 days. After a leap year, day-of-year runs up to 366, so any wrap from late December into January loses a day.

Take a claim at 36000 seconds on 30 December 2024, which is day 365 of a leap year. That stores NextGift 122400 and LastDay 365. On 1 January at 30000 seconds, dayNow is 1. The formula gives (1 − 365 + 365) % 365 = 1, so timeNow becomes 116400 and 6000 seconds still remain, even though two calendar days have passed and the gift should be claimable. With LastDay 366 (31 December) and dayNow 2, the formula gives (2 − 366 + 365) % 365 = 1 instead of 2, which again makes the player wait. In non-leap years the formula happens to work, which is why the fault only shows around some New Years.

I will keep the stored keys as they are, because existing saves depend on them and the year of the last claim cannot be recovered from them. Instead the day count goes into one small method that both places call. If dayNow is greater than lastDay, the claim was earlier this year and the difference is the answer. Otherwise the claim was last year, and the count is dayNow plus the length of last year minus lastDay, where the length comes from `DateTime.IsLeapYear(DateTime.Now.Year - 1)`. A `Math.Max(1, …)` keeps the old guarantee of at least one day, in case inconsistent stored data would give zero. For the examples above this gives 1 + 366 − 365 = 2 and 2 + 366 − 366 = 2, so in the first timeNow becomes 202800 and both gifts are due. A normal wrap from 31 December 2022 (day 365) to 1 January 2023 still gives 1 + 365 − 365 = 1, the same as before. Putting the calculation in one method also keeps the start-up path and the per-frame path from drifting apart. The comment that credits the modulo with handling the year wrap has to be rewritten.

Some edge cases remain. An absence of exactly a year lands on the same day-of-year, so the `lastDay != dayNow` guard skips the shift. Absences longer than a year are ambiguous. Neither can be fixed without storing the year, so I leave them alone. Callers are unaffected because the method is private and the public GetGift is unchanged. A test should pin down the cases LastDay 365 to day 1 and LastDay 366 to day 2 after a leap year (two days each), day 365 to day 1 after a common year (one day), and a same-year gap such as 100 to 103 (three days).

@@ -67,6 +67,19 @@
         }
     }
 
+    // Whole days between the stored claim day and today. Day-of-year restarts at 1 in January, so
+    // a smaller day number means the claim was made last year, which may have had 366 days.
+    int DaysSinceLastClaim()
+    {
+        if (dayNow > lastDay)
+        {
+            return dayNow - lastDay;
+        }
+
+        int lastYearLength = DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
+        return Math.Max(1, dayNow + lastYearLength - lastDay);
+    }
+
     void SetDailyGift()
     {
         // A different stored day means nextGift was set that many days ago with 86400 added, so
@@ -74,9 +87,9 @@
         if(lastDay != dayNow)
         {
             // Example: a claim at 36000 seconds stores 122400; the next day at 30000 seconds this
-            // gives 116400, leaving 6000 seconds. The modulo handles a wrap past the year's end,
-            // and Math.Max keeps at least one day added.
-            timeNow += 86400 * Math.Max(1, (dayNow - lastDay + 365) % 365);
+            // gives 116400, leaving 6000 seconds. A wrap past the year's end counts the length of
+            // the previous year, and at least one day is always added.
+            timeNow += 86400 * DaysSinceLastClaim();
         }
 
         secondRemaining = nextGift - timeNow;
@@ -140,7 +153,7 @@
             dayNow = DateTime.Now.DayOfYear;
             if (lastDay != dayNow)
             {
-                timeNow += 86400 * Math.Max(1, (dayNow - lastDay + 365) % 365);
+                timeNow += 86400 * DaysSinceLastClaim();
             }
             dailyCD.gameObject.GetComponentInParent<Button>().interactable = false;
             // With 6000 seconds left this shows 01:40:00.
